The handlers for CAN IDs 0x18B0 through 0x18B3 each carry their own full copy of the rules that turn byte 2 of a BMS type 02 frame into an alarm level and a setting kind and then choose the text to overwrite. Four long, nearly identical branches make a slip in one of them easy to miss and any change to the rules a fourfold job. Please have these voltage handlers follow one common set of rules, so each states only its scaling and its own fields. Stored texts and posted messages must stay exactly as they are.

The type 02 branches of Parse0x18B0, Parse0x18B1, Parse0x18B2 and Parse0x18B3 all do the same job. Each takes a 16-bit value from bytes 3 and 4, divides byte 2 by 16 to get an eAlarmLevel, takes the remainder to get an eAlarmType, and walks a nested chain of comparisons to decide which SerialUpgrade string receives the value. The chain has the same shape every time: level 1 accepts only a protect value, while levels 2 and 3 accept a protect value, a protect delay and a release value.

Only two things really differ between the four copies. One is the family of destination strings: m_strOverVolt, m_strOverSumVolt, m_strLessVolt and m_strLessSumVolt, each with the same seven endings. The other is the scaling. The sum-voltage handlers divide protect and release values by ten and leave delays raw, while the other two store everything raw. Everything else is repetition, and it hides those two facts in some forty lines per handler.

That repetition is the weakness I want to remove. Nothing in the chains is wrong today as far as I can read them, but a wrong field in one branch would look almost the same as its neighbours. Small drift shows already: the level 1 case of 0x18B1 writes the divisor as 10f and its other cases write (float)10, and the 0x18B3 copy has stray blank lines after some of its assignments. Those are harmless, but they are what four separately maintained copies tend to produce.

My plan is one private static method, StoreVoltEntry, which takes the selector byte, the text for a value, the text for a delay, and the seven destination strings by reference. It splits the selector and picks the level. Levels 2 and 3 follow the same three-way choice, so that choice goes into a second small method, StoreVoltLevel. The level 1 rule stays explicit in the first method, because it is the one place where the levels differ.

Passing texts rather than the raw number keeps scaling in the handlers, where it belongs. Each handler knows whether its ID carries tenths, and the shared code need not learn about units. I considered passing a divisor instead, but then the common method would have to format numbers, and a divisor of one would turn the integer formatting of 0x18B0 and 0x18B2 into float formatting. Ready-made strings avoid any question about whether the output changes.

References to the strings are the part I weighed longest. Seven of them make a long argument list, which is not pretty. The alternatives are worse here: seven small lambdas per call would be noisier, and grouping the strings into an object or array would change how SerialUpgrade exposes them, which other code probably reads by name. The file's own comments call these static fields, so passing them by ref is legal, and laying out the call with one line per level keeps the order easy to check against the parameters.

A shorter route would be to build a field name from the level and kind and look it up by reflection. I reject that because a misspelt name would only show itself at run time, and the names would vanish from a search for their uses. With ref arguments the compiler still checks that every field exists and is a string.

Take a 0x18B1 frame with 0x01 in byte 0, a selector meaning a level 2 protect value, and 0x16, 0x85 in bytes 3 and 4. The value is 5765. Today the chain reaches the level 2 protect case and stores 5765 divided by ten in m_strOverSumVoltTwo, which is "576.5" where the culture uses a point. Under the new code the handler builds that same text first and StoreVoltEntry puts it in the same string. The explicit float cast stays in the expression, so the formatting is the same.

Now take the same ID with a level 2 protect delay and 0x01, 0xF4 in bytes 3 and 4, which is 500. Today it lands in m_strOverSumVoltTwoTime as "500", not "50". The new call passes the scaled text as the value and ival1.ToString() as the delay, so StoreVoltLevel picks the raw one and "500" is stored again. This is the case most easily broken by a careless merge, and it is why there are two text parameters rather than one.

Selectors that match nothing need the same care. A level 1 entry with a delay or release kind currently stores nothing, and so does a level or kind outside the ones compared. The shared methods keep both outcomes by having no fallback branch. An untouched ref argument leaves its field as it was, so no old text is cleared. The one difference is that the texts are now formatted before the match is known, which costs a short string and has no other effect.

The post after the chain stays where it is. In 0x18B1, 0x18B2 and 0x18B3 the message goes out with msg.Data[2] as its first parameter whether or not anything was stored, and the remark after the 0x18B0 chain says the same holds there. It would be tempting to let the shared method report whether it matched and skip the post when it did not, but the receiving window may well treat the message as the answer to a request. I leave that behaviour alone, and the text is still written before the message is queued.

I limit this to the four voltage IDs. The handlers for currents and temperatures further on would need a different set of fields or a different offset, and folding them in now would mean optional destinations or a wider review for little extra gain. If the temperature one turns out to have the same seven-field shape, it can probably adopt the method later. No public signature changes either, so FrmCanCommSet, which creates a CanDrvInterface and reads its baud rate table, and SerialUpgrade, which takes one as a parameter, are unaffected.

A few comments have to move with the code. The explanation of how 0x23 splits into level 2 and kind 3 belongs beside the split itself, and so does the remark that level 1 has only a protect value. The notes about tenths and about raw delays stay in the 0x18B1 handler, since the scaling stays there. The remark above 0x18AF that each later handler decodes the payload itself is no longer quite right, and the overview at the top should mention the sharing.

What a test should pin down is mainly the order of the seven arguments, because two swapped strings would still compile. For each of the four IDs I would feed one type 02 frame per accepted level and kind, give each a distinct value, and check that exactly one string changes and holds the expected text. Raw delays beside scaled values in 0x18B1 and 0x18B3 deserve explicit cases, and so does a level 1 delay entry, which must leave all seven strings alone and still post its message.

@@ -5,7 +5,8 @@
  * the ID's offset from 0x1888, so 0x1888 maps to 1278 and 0x18B6 to 1324. Handlers up to 0x18AF
  * pass raw payload bytes straight through as the message parameters. Handlers from 0x18B0 on
  * decode a 16-bit setting according to FrmMain.m_bmsType and store it as text in a static
- * SerialUpgrade field before posting. PostMessage only queues the message, so the window handles
+ * SerialUpgrade field before posting. The voltage handlers 0x18B0 to 0x18B3 share StoreVoltEntry
+ * to pick that field for BMS type 02. PostMessage only queues the message, so the window handles
  * it later on the thread that owns it.
  */
 using System;
@@ -242,8 +243,8 @@
             Win32API.PostMessage(UpgradeProtrol.m_hwnd, 1316, msg.Data[0], 0);
         }
         /// <summary>
-        /// 0x18AF is the last pass-through handler. From 0x18B0 on, each handler decodes the
-        /// payload itself and stores the result before posting.
+        /// 0x18AF is the last pass-through handler. From 0x18B0 on, the payload is decoded and the
+        /// result stored before posting.
         /// </summary>
         public void Parse0x18AF(CANMSG msg)
         {
@@ -281,52 +282,13 @@
                     // This is the same big-endian assembly as the type-01 path, moved to bytes 3
                     // and 4, so type-02 frames need at least five payload bytes.
                     ival1 = Convert.ToUInt16((msg.Data[3] << 8) + msg.Data[4]);
-                    // Byte 2 splits into nibbles. For 0x23, 0x23 / 16 = 2 gives the level and 0x23
-                    // % 16 = 3 gives the setting kind, and each is cast to its enum by numeric
-                    // value.
-                    eAlarmLevel bNo = (eAlarmLevel)(byte)((msg.Data[2] / 16));
-                    eAlarmType type = (eAlarmType)(byte)((msg.Data[2] % 16));
-                    // Level 1 has only a protect value here. A delay or release entry at level 1
-                    // matches nothing, yet the message below is still posted.
-                    if (bNo == eAlarmLevel.Lv1)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strOverVoltOne = ival1.ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv2)
-                    {
-                        // Levels 2 and 3 each keep a protect value, a delay and a release value,
-                        // all stored as raw numbers with no scaling in this handler.
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strOverVoltTwo = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strOverVoltTwoTime = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strOverVoltTwoRestore = ival1.ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv3)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strOverVoltThree = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strOverVoltThreeTime = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strOverVoltThreeRestore = ival1.ToString();
-                        }
-                    }
+                    // Values and delays are both stored as raw numbers in this handler, so one
+                    // text serves for either kind.
+                    string strVal = ival1.ToString();
+                    StoreVoltEntry(msg.Data[2], strVal, strVal,
+                        ref SerialUpgrade.m_strOverVoltOne,
+                        ref SerialUpgrade.m_strOverVoltTwo, ref SerialUpgrade.m_strOverVoltTwoTime, ref SerialUpgrade.m_strOverVoltTwoRestore,
+                        ref SerialUpgrade.m_strOverVoltThree, ref SerialUpgrade.m_strOverVoltThreeTime, ref SerialUpgrade.m_strOverVoltThreeRestore);
                     // The whole of byte 2 goes out as the first parameter, so the window can split
                     // it the same way to learn which level and kind were stored. The post happens
                     // for every type-02 frame with 0x01 in byte 0, even when no field matched.
@@ -354,51 +316,15 @@
                 if (msg.Data[0] == 0x01)
                 {
                     ival1 = Convert.ToUInt16((msg.Data[3] << 8) + msg.Data[4]);
-                    eAlarmLevel bNo = (eAlarmLevel)(byte)((msg.Data[2] / 16));
-                    eAlarmType type = (eAlarmType)(byte)((msg.Data[2] % 16));
-                    if (bNo == eAlarmLevel.Lv1)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            // These values arrive in tenths, so raw 5765 becomes 576.5f and then
-                            // "576.5". Dividing by 10f rather than 10 keeps the fraction that
-                            // integer division would drop. float.ToString uses the current
-                            // culture, so the decimal separator may be a comma.
-                            SerialUpgrade.m_strOverSumVoltOne = ((float)(ival1 / 10f)).ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv2)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strOverSumVoltTwo = ((float)(ival1 / (float)10)).ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            // Delays are stored raw, without the divide by ten applied to the
-                            // values around them.
-                            SerialUpgrade.m_strOverSumVoltTwoTime = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strOverSumVoltTwoRestore = ((float)(ival1 / (float)10)).ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv3)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strOverSumVoltThree = ((float)(ival1 / (float)10)).ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strOverSumVoltThreeTime = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strOverSumVoltThreeRestore = ((float)(ival1 / (float)10)).ToString();
-                        }
-                    }
+                    // These values arrive in tenths, so raw 5765 becomes 576.5f and then "576.5".
+                    // Dividing by 10f rather than 10 keeps the fraction that integer division
+                    // would drop. float.ToString uses the current culture, so the decimal
+                    // separator may be a comma. Delays are stored raw, without the divide by ten.
+                    string strVal = ((float)(ival1 / 10f)).ToString();
+                    StoreVoltEntry(msg.Data[2], strVal, ival1.ToString(),
+                        ref SerialUpgrade.m_strOverSumVoltOne,
+                        ref SerialUpgrade.m_strOverSumVoltTwo, ref SerialUpgrade.m_strOverSumVoltTwoTime, ref SerialUpgrade.m_strOverSumVoltTwoRestore,
+                        ref SerialUpgrade.m_strOverSumVoltThree, ref SerialUpgrade.m_strOverSumVoltThreeTime, ref SerialUpgrade.m_strOverSumVoltThreeRestore);
                     Win32API.PostMessage(UpgradeProtrol.m_hwnd, 1319, msg.Data[2], 0);
                 }
             }
@@ -422,45 +348,11 @@
                 if (msg.Data[0] == 0x01)
                 {
                     ival1 = Convert.ToUInt16((msg.Data[3] << 8) + msg.Data[4]);
-                    eAlarmLevel bNo = (eAlarmLevel)(byte)((msg.Data[2] / 16));
-                    eAlarmType type = (eAlarmType)(byte)((msg.Data[2] % 16));
-                    if (bNo == eAlarmLevel.Lv1)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strLessVoltOne = ival1.ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv2)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strLessVoltTwo = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strLessVoltTwoTime = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strLessVoltTwoRestore = ival1.ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv3)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strLessVoltThree = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strLessVoltThreeTime = ival1.ToString();
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strLessVoltThreeRestore = ival1.ToString();
-                        }
-                    }
+                    string strVal = ival1.ToString();
+                    StoreVoltEntry(msg.Data[2], strVal, strVal,
+                        ref SerialUpgrade.m_strLessVoltOne,
+                        ref SerialUpgrade.m_strLessVoltTwo, ref SerialUpgrade.m_strLessVoltTwoTime, ref SerialUpgrade.m_strLessVoltTwoRestore,
+                        ref SerialUpgrade.m_strLessVoltThree, ref SerialUpgrade.m_strLessVoltThreeTime, ref SerialUpgrade.m_strLessVoltThreeRestore);
                     Win32API.PostMessage(UpgradeProtrol.m_hwnd, 1320, msg.Data[2], 0);
                 }
             }
@@ -485,50 +377,11 @@
                 if (msg.Data[0] == 0x01)
                 {
                     ival1 = Convert.ToUInt16((msg.Data[3] << 8) + msg.Data[4]);
-                    eAlarmLevel bNo = (eAlarmLevel)(byte)((msg.Data[2] / 16));
-                    eAlarmType type = (eAlarmType)(byte)((msg.Data[2] % 16));
-                    if (bNo == eAlarmLevel.Lv1)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strLessSumVoltOne = ((float)(ival1 / (float)10)).ToString();
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv2)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strLessSumVoltTwo = ((float)(ival1 / (float)10)).ToString();
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strLessSumVoltTwoTime = ival1.ToString();
-
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strLessSumVoltTwoRestore = ((float)(ival1 / (float)10)).ToString();
-
-                        }
-                    }
-                    else if (bNo == eAlarmLevel.Lv3)
-                    {
-                        if (type == eAlarmType.ProtectValue)
-                        {
-                            SerialUpgrade.m_strLessSumVoltThree = ((float)(ival1 / (float)10)).ToString();
-
-                        }
-                        else if (type == eAlarmType.ProtectDelay)
-                        {
-                            SerialUpgrade.m_strLessSumVoltThreeTime = ival1.ToString();
-
-                        }
-                        else if (type == eAlarmType.ReleaseValue)
-                        {
-                            SerialUpgrade.m_strLessSumVoltThreeRestore = ((float)(ival1 / (float)10)).ToString();
-
-                        }
-                    }
+                    string strVal = ((float)(ival1 / 10f)).ToString();
+                    StoreVoltEntry(msg.Data[2], strVal, ival1.ToString(),
+                        ref SerialUpgrade.m_strLessSumVoltOne,
+                        ref SerialUpgrade.m_strLessSumVoltTwo, ref SerialUpgrade.m_strLessSumVoltTwoTime, ref SerialUpgrade.m_strLessSumVoltTwoRestore,
+                        ref SerialUpgrade.m_strLessSumVoltThree, ref SerialUpgrade.m_strLessSumVoltThreeTime, ref SerialUpgrade.m_strLessSumVoltThreeRestore);
                     Win32API.PostMessage(UpgradeProtrol.m_hwnd, 1321, msg.Data[2], 0);
                 }
             }
@@ -721,6 +574,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores one type-02 voltage entry in the field that the selector, byte 2 of the frame,
+        /// points at. The caller supplies the text for a protect or release value and the text for
+        /// a delay, because only the caller knows how its ID is scaled. A selector that matches no
+        /// field leaves all seven as they were.
+        /// </summary>
+        private static void StoreVoltEntry(byte selector, string valueText, string delayText,
+            ref string protectOne,
+            ref string protectTwo, ref string delayTwo, ref string releaseTwo,
+            ref string protectThree, ref string delayThree, ref string releaseThree)
+        {
+            // The selector splits into nibbles. For 0x23, 0x23 / 16 = 2 gives the level and 0x23 %
+            // 16 = 3 gives the setting kind, and each is cast to its enum by numeric value.
+            eAlarmLevel bNo = (eAlarmLevel)(byte)(selector / 16);
+            eAlarmType type = (eAlarmType)(byte)(selector % 16);
+            if (bNo == eAlarmLevel.Lv1)
+            {
+                // Level 1 has only a protect value. A delay or release entry at level 1 matches
+                // nothing.
+                if (type == eAlarmType.ProtectValue)
+                {
+                    protectOne = valueText;
+                }
+            }
+            else if (bNo == eAlarmLevel.Lv2)
+            {
+                StoreVoltLevel(type, valueText, delayText, ref protectTwo, ref delayTwo, ref releaseTwo);
+            }
+            else if (bNo == eAlarmLevel.Lv3)
+            {
+                StoreVoltLevel(type, valueText, delayText, ref protectThree, ref delayThree, ref releaseThree);
+            }
+        }
+        /// <summary>
+        /// Levels 2 and 3 each keep a protect value, a delay and a release value. This writes the
+        /// one that the setting kind names.
+        /// </summary>
+        private static void StoreVoltLevel(eAlarmType type, string valueText, string delayText,
+            ref string protect, ref string delay, ref string release)
+        {
+            if (type == eAlarmType.ProtectValue)
+            {
+                protect = valueText;
+            }
+            else if (type == eAlarmType.ProtectDelay)
+            {
+                delay = delayText;
+            }
+            else if (type == eAlarmType.ReleaseValue)
+            {
+                release = valueText;
+            }
+        }
         #endregion
     }
 }
